The line shown when a station connects cannot be trusted on its battery state. The voltage is read with the PC's regional settings, so on an Italian PC "2.9V" counts as 29 and a weak battery passes as OK. The battery text is also read for the SRR dongle and for stations of an invalid type, whose lines never show it, so text in an unexpected shape makes the whole reading fail.

Please rework this: same verdict on every PC, battery read only where shown, unreadable battery text reported in the line, and mode numbers defined once. Other texts and mode results stay as they are.

When event "83" arrives, the handler first takes the battery text apart and only then looks at what kind of station it is dealing with. It splits SiS_BattValue on spaces, takes the second token as a percentage and the third as a voltage, builds the battery phrase, and finally enters the switch on opmode that composes modoOp. Both the order of those steps and the way the voltage is parsed cause trouble.

The voltage goes through double.Parse with no culture, so the result depends on the regional settings of the PC. In Italian settings the dot is the thousands separator, and double.Parse accepts it between digits without complaint. The messages are all in Italian, so that is probably the most common setup. The check bvalue < 3 then compares a figure ten times too large and practically never fires.

Take "x 25% 2.9V" on an Italian PC. Today bpercent is 75 and bvalue is 29, neither condition holds, and the line says "batteria OK". With the new parsing the voltage is 2.9, which is below 3, so the line says "ATTENZIONE BATTERIA SCARICA (2,9V - 75% - " followed by the battery date. On an English PC the same input already gives the warning, and it keeps giving it.

The percentage half is not affected by culture, so "x 70% 3.1V" already warns today, because 100 - 70 is 30 and that is under 40. Its text is wrong on the Italian PC, though: it reads 31V. After the change it reads 3,1V. I leave the voltage in the message formatted by the PC's own settings, since that is what a person there expects to see; only the reading has to be independent of them.

I could simply pass the invariant culture to double.Parse. What holds me back is that I do not know whether the SI_Comm library always writes a dot or follows the PC's settings when it builds the text. If it ever writes "3,1V", a plain invariant parse would either fail or reproduce the same tenfold mistake. Turning a comma into a dot before an invariant parse covers both spellings, and a battery voltage has no use for a thousands separator. For the same reason I allow only NumberStyles.Float, which leaves thousands separators out.

The second problem is the order. The dongle line lists the numbering and says nothing of a battery, and the invalid-type line does not mention one either, yet both depend on the battery text splitting into at least three tokens. If SiS_BattValue is empty for a dongle, Split returns a single element, and index 1 throws IndexOutOfRangeException. The switch is never reached, so neither the dongle line nor its numbering message appears. For an invalid station the same failure means errore is never set to true.

So the battery has to be read only inside the branches that show it. I keep the switch, because its cases match the modes well and the two message boxes belong exactly where they are. What I take out is the repetition: six cases differ only in one word, while each spells out port, baud, battery and autosend. The port and baud prefix becomes a local called porta, and everything after it for an accepted station comes from a small method, StatoStazione, which receives the mode label and the sicomm object.

An alternative would be a dictionary from mode number to label, with a lookup replacing the six cases. I decide against it because the dongle and the invalid type would still need their own branches, and the reader would have to look in two places to learn which modes are accepted. With the switch, the list of accepted modes stays in one spot, and each case is a single short line.

StatoBatteria handles the text itself. If there are fewer than three tokens, or either number does not parse, it returns "STATO BATTERIA NON LEGGIBILE" instead of throwing. For an accepted station that is a visible difference: a CONTROL station with an empty battery text today throws before it has any line, and afterwards it gets "CONTROL, STATO BATTERIA NON LEGGIBILE". I do not want to fall back to "batteria OK", because that would claim something nobody has measured, nor to the low-battery warning, because that would print figures that do not exist.

The limits themselves stay as they are. The percentage is still subtracted from 100, the warning still requires a result strictly below 40 or a voltage strictly below 3, and exactly 40 with exactly 3 volts still counts as OK. They get names next to the mode numbers, so that the condition explains itself. The autosend warning also keeps its text and its place at the end of the line, and it still appears only for the accepted modes; the dongle and invalid lines do not carry it today and will not afterwards.

The mode numbers are the other part of the rework. Today 11 is written in the switch and again in the punch branch, and 2, 3 and 4 are written in the switch and again as return values of ChooseOpModeFromNumber. Nothing ties these together except comments. Since I am rewriting the switch anyway, I define each number once as a private constant and use it in all three places. Modes 7 and 10 get names too, even though the switch does not accept them, because that method returns them for CLEAR and CHECK.

ChooseOpModeFromNumber is also used outside this class: Passaggio assigns its result to tipoPunto. Its signature, its ranges and the integers it returns therefore must not move. The constants carry the same values, so number 27 still gives 4 and number 22 still gives 3. I keep the constants private, because no other code needs them for this work. The class is partial, so I give them the prefixes MODO_ and BATTERIA_, which makes a clash with the rest of it unlikely; the build would reveal one at once.

A test should pin down the battery phrase first: "x 25% 2.9V" must give the low-battery warning under both Italian and English culture, "x 25% 3,1V" must give "batteria OK" under both, and an empty text, a two-token text and a non-numeric percentage must each give the unreadable phrase. The boundaries deserve their own cases: "x 60% 3.0V" is OK and "x 61% 3.0V" warns.

The other check is on the lines around it. A dongle or an invalid station with an empty battery text has to reach its own message, and an accepted station with a good battery and autosend on has to produce exactly the string it produces today, for example "COM3 (38400): CONTROL, batteria OK". The message boxes make the handler awkward to run unattended, so those two cases probably have to be tried by hand with a station attached, while the battery phrase can be exercised on its own.

@@ -8,6 +8,7 @@
  */
 using SI_Comm;
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 
@@ -18,6 +19,22 @@
         static internal string FINISH = "FINISH";
         static internal readonly string INTERMEDIO = "PUNTO";
         static internal readonly string READSICARD = "READ CALLERO";
+
+        // Operating modes as SiS_OpMode reports them. ChooseOpModeFromNumber returns the same
+        // numbers.
+        private const int MODO_CONTROL = 2;
+        private const int MODO_START = 3;
+        private const int MODO_FINISH = 4;
+        private const int MODO_CLEAR = 7;
+        private const int MODO_CHECK = 10;
+        private const int MODO_DONGLE_SRR = 11;
+        private const int MODO_BC_CONTROL = 50;
+        private const int MODO_BC_START = 51;
+        private const int MODO_BC_FINISH = 52;
+
+        // Below either of these limits the battery is reported as low.
+        private const int BATTERIA_MIN_PERCENTO = 40;
+        private const double BATTERIA_MIN_VOLT = 3;
 
         /// <summary>
         /// Set by Sicomm_Error, whose error number and text are discarded.
@@ -42,53 +59,40 @@
 
             if (e.Equals("83"))
             {
-                // Takes the second and third space-separated tokens of SiS_BattValue. For "x 25%
-                // 3.1V", bpercent = 100 - 25 = 75 and bvalue = 3.1, so the battery counts as OK.
-                // bpercent < 40 means the parsed figure is above 60.
-                int bpercent = 100 - int.Parse(sicomm.SiS_BattValue.Split(' ')[1].Replace("%", ""));
-                double bvalue = double.Parse(sicomm.SiS_BattValue.Split(' ')[2].Replace("V", ""));
-                string bdate = sicomm.SiS_BattDate;
-
-                string autosend = "";
-                if (!sicomm.SiS_AutoSend) autosend += " - ATTENZIONE AUTOSEND DISATTIVATO!";
-
-                string battery;
-                if (bpercent < 40 || bvalue < 3) battery = "ATTENZIONE BATTERIA SCARICA (" + bvalue + "V - " + bpercent + "% - " + bdate + ")";
-                else battery = "batteria OK";
-
                 string modoOp;
                 bool errore = false;
                 // The text before the first comma of Settings, e.g. "38400" from "38400,N,8,1".
                 string baud = sicomm.Settings.Split(new char[] { ',' })[0];
-                // Modes 2, 3, 4 and 50–52 only label the line. Mode 11 also shows the numbering
-                // that ChooseOpModeFromNumber expects. Any other mode marks the station as an
-                // error.
+                string porta = "COM" + sicomm.CommPort + " (" + baud + "): ";
+                // Only the control, start and finish modes read the battery. The SRR dongle shows
+                // the numbering that ChooseOpModeFromNumber expects instead. Any other mode marks
+                // the station as an error.
                 switch (opmode)
                 {
-                    case 2:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): CONTROL, " + battery + autosend;
+                    case MODO_CONTROL:
+                        modoOp = porta + StatoStazione("CONTROL", sicomm);
                         break;
-                    case 3:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): START, " + battery + autosend;
+                    case MODO_START:
+                        modoOp = porta + StatoStazione("START", sicomm);
                         break;
-                    case 4:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): FINISH, " + battery + autosend;
+                    case MODO_FINISH:
+                        modoOp = porta + StatoStazione("FINISH", sicomm);
                         break;
-                    case 50:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): BC CONTROL, " + battery + autosend;
+                    case MODO_BC_CONTROL:
+                        modoOp = porta + StatoStazione("BC CONTROL", sicomm);
                         break;
-                    case 51:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): BC START, " + battery + autosend;
+                    case MODO_BC_START:
+                        modoOp = porta + StatoStazione("BC START", sicomm);
                         break;
-                    case 52:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): BC FINISH, " + battery + autosend;
+                    case MODO_BC_FINISH:
+                        modoOp = porta + StatoStazione("BC FINISH", sicomm);
                         break;
-                    case 11:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): DONGLE SRR (CHK: 11-15; CLR 1,16-20; STA: 21-25; FIN 2-10,26-30,999; CON: 31+)";
+                    case MODO_DONGLE_SRR:
+                        modoOp = porta + "DONGLE SRR (CHK: 11-15; CLR 1,16-20; STA: 21-25; FIN 2-10,26-30,999; CON: 31+)";
                         MessageBox.Show("Hai collegato un DONGLE SRR (COM" + sicomm.CommPort + "), le stazioni devono avere questa numerazione:\nFINISH: 2-10, 26-30, 999\nSTART: 21-25\nCLEAR: 1, 16-20\nCHECK: 11-15\nCONTROL: 31+ (no 999)\nUna numerazione sbagliata comporterà un errato riconoscimento della punzonatura.\nPorre un massimo di 8 stazioni entro 5 metri di raggio dal DONGLE SRR.", "Dongle SRR", MessageBoxButtons.OK, MessageBoxIcon.Information);
                         break;
                     default:
-                        modoOp = "COM" + sicomm.CommPort + " (" + baud + "): TIPO DI STAZIONE NON VALIDO";
+                        modoOp = porta + "TIPO DI STAZIONE NON VALIDO";
                         MessageBox.Show(Program.MainForm, "La stazione COM" + sicomm.CommPort + " ha una funzione non valida (ad esempio lettura callero). Utilizzare un'altra funzione (ad esempio start, finish o control).", "Stazione non valida", MessageBoxButtons.OK, MessageBoxIcon.Error);                        
                         errore = true;
                         break;
@@ -119,9 +123,40 @@
                 // E.g. "10:15:30" becomes "10.15.30".
                 string Time = sicomm.SiC_TriggerPunchTime.Replace(":", ".");
                 // For mode 11 each punch takes its mode from the punching station's number.
-                if (opmode == 11) opmode = ChooseOpModeFromNumber(numpunto);
+                if (opmode == MODO_DONGLE_SRR) opmode = ChooseOpModeFromNumber(numpunto);
                 Passaggio.HandlePassaggio("COM" + sicomm.CommPort, Time, numpunto, opmode, card);
             }
+        }
+
+        /// <summary>
+        /// Status of an accepted station, without the port, e.g. "CONTROL, batteria OK".
+        /// </summary>
+        private static string StatoStazione(string modo, SiComm sicomm)
+        {
+            string stato = modo + ", " + StatoBatteria(sicomm.SiS_BattValue, sicomm.SiS_BattDate);
+            if (!sicomm.SiS_AutoSend) stato += " - ATTENZIONE AUTOSEND DISATTIVATO!";
+            return stato;
+        }
+
+        /// <summary>
+        /// Takes the second and third space-separated tokens of the battery text. For "x 25% 3.1V",
+        /// bpercent = 100 - 25 = 75 and bvalue = 3.1, so the battery counts as OK.
+        /// </summary>
+        private static string StatoBatteria(string valore, string data)
+        {
+            string[] parti = (valore ?? "").Split(' ');
+            int percento;
+            double bvalue;
+            // The voltage may have a dot or a comma, whatever the regional settings of the PC.
+            if (parti.Length < 3
+                || !int.TryParse(parti[1].Replace("%", ""), NumberStyles.Integer, CultureInfo.InvariantCulture, out percento)
+                || !double.TryParse(parti[2].Replace("V", "").Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out bvalue))
+                return "STATO BATTERIA NON LEGGIBILE";
+
+            int bpercent = 100 - percento;
+            if (bpercent < BATTERIA_MIN_PERCENTO || bvalue < BATTERIA_MIN_VOLT)
+                return "ATTENZIONE BATTERIA SCARICA (" + bvalue + "V - " + bpercent + "% - " + data + ")";
+            return "batteria OK";
         }
 
         internal static int ChooseOpModeFromNumber(int numpunto)
@@ -130,23 +165,23 @@
             // example, 27 gives 4 and 22 gives 3.
             if (numpunto == 999 || (numpunto >= 26 && numpunto <= 30) || (numpunto >= 2 && numpunto <= 10))
             {
-                return 4;// FINISH
+                return MODO_FINISH;
             }
             else if (numpunto >= 21 && numpunto <= 25)
             {
-                return 3; //START
+                return MODO_START;
             }
             else if ((numpunto == 1) || (numpunto >= 16 && numpunto <= 20))
             {
-                return 7; //CLEAR
+                return MODO_CLEAR;
             }
             else if (numpunto >= 11 && numpunto <= 15)
             {
-                return 10; //CHECK
+                return MODO_CHECK;
             }
             else if (numpunto >= 31)
             {
-                return 2;
+                return MODO_CONTROL;
             }
             // Reached only for 0 and negative numbers.
             return 0;
